The payment result screen shows the status, each donation and the total, but a donor has no way to pass that on; the only option is a screenshot. Let the donor long-press the total amount to send the result as plain text through the system share chooser. The text should open with the payment status line, then give one line per donation with the project name in the current app language and its amount in dinars, and end with the total after an equals sign. What the screen displays today must stay the same.

The screen already has everything a simple receipt needs. When it is created it sums the donation amounts, turns the sum into a string, joins it to the dinar string and hands the result to the total view as formatted text. The rows do the same job for single donations. None of this can leave the screen, though: the composed total is a local variable that is gone once creation ends, and the row wording is produced only while a row view is being bound.

A share action fits this screen because its job is to confirm a payment, and a confirmation is something people want to keep or forward. I want plain text rather than an image of the screen. Text goes into mail, messages and notes alike, it covers donations that have scrolled out of the list, and it needs neither a file nor a storage permission.

For the trigger I choose a long press on the total amount. A dedicated button would need a new view in the layout and probably a new icon or label in both languages, which is a larger change than the feature deserves at first. The gesture is less discoverable, and I accept that for now. The total is the natural anchor, since it stands for the whole payment and not for one row, and the adapter is documented as display-only with no click handling on its rows. I leave that true.

The shared text must agree with the screen, so I do not want a second copy of the wording rules. Today the choice between NameAR and NameEN sits inside GetView, and the pattern of amount, space, dinar string is written out twice, once in GetView and once in OnCreate. I move the name choice and the amount pattern into two small static helpers on ThanksAdapter, GetTitle and GetAmountText, and let the rows, the total and the receipt all go through them. They are internal, because only code in this app has a reason to call them.

The rows should not change through this. For an Amount of 25, the present lines give strAmt the value "25" and dinText "25 " plus the dinar string; GetAmountText builds exactly that from the same format and the same resource. The part to emphasize is still strAmt and the scale is still 1.4. The language test also keeps its form: only "ar" selects the Arabic name, and any other value selects the English one.

The total follows the same path. With donations of 10 and 25 the sum is 35, totalAmt is "35", and the composed text is "35 " plus the dinar string, both before and after. The difference is that the text is now kept in a field, _totalText, so the receipt can repeat the very string the total view was given instead of summing again. The emphasis scale of 1.5 is untouched.

For the same two donations, a long press today does nothing that this code arranges. With the new handler, the chooser receives four lines: the lblPaymentStattus text with the status filled in, the first project name followed by a colon, a space and its 10 in dinars, the second with its 25, and finally an equals sign with the 35. I use the equals sign because a bare amount at the bottom could be read as another donation, and a word for total would need a translated string that this code does not already use. The sign reads the same in either language.

Putting the status first matters. The screen reports whatever status it is given, and that need not be a success, so a text with only names and amounts could pass for proof of a payment that never went through. With the status line on top, the message says what the screen says. If no status arrives at all, the format call simply inserts an empty string, and the rest of the text still comes out.

I subscribe to the long press in OnCreate, directly after the total is set. The back image is wired in OnResume and unwired in OnPause, so following that pattern is the obvious alternative. It would mean promoting the total view to a field and touching both of those methods. Subscribing once during creation also gives exactly one handler per activity instance, and the position carries meaning: if the donation list is missing and the sum throws, the subscription is never reached, so a donor cannot share a half-built receipt.

The handler creates a send intent of type text/plain, puts the receipt in as the extra text and starts the system chooser, titled with the existing payment string. Going through the chooser every time lets the donor pick a target for each share, and the chooser handles the case where no installed app accepts text. I wrap the handler in a try block that logs to the console, as the surrounding handlers do, so a failed share cannot bring down the result screen.

An empty donation list deserves a thought. The sum is then 0, the screen shows "0 " plus the dinar string, and the receipt has only the status line and the total line. That is dull but truthful, so I add no special case. Callers are unaffected: the payment screen starts this one with an ordinary intent naming ThanksActivity, and sharing uses only the status and the list the screen already works from, so no new extra is required.

A test should pin the receipt text for donations of 10 and 25 in both languages, including the order of the lines, the status at the top and the equals sign before the total. It should also check that row and total texts match what they are today, and that a long press raises a single chooser. On a device I would look at an Arabic receipt too, since the colon and the digits sit next to right-to-left names and the receiving app decides how such a line is laid out.

@@ -4,7 +4,8 @@
  * listed through ThanksAdapter. ThanksAdapter binds each row's title in Arabic or English, chosen
  * by Utils.GetLanguage, plus its amount, and recycles row views through a ThanksViewHolder in
  * View.Tag. The back image is wired in OnResume and unwired in OnPause, and both it and the
- * hardware back button finish the activity with an exit transition. Most steps run inside try
+ * hardware back button finish the activity with an exit transition. A long press on the total
+ * shares the status, the donations and the total as plain text. Most steps run inside try
  * blocks that log exceptions to the console.
  */
 using Android.App;
@@ -61,6 +62,27 @@
             public TextView txtTitle { get; set; }
             public TextView txtAmount { get; set; }
         }
+
+        /// <summary>
+        /// Gives the project name in the language chosen by Utils.GetLanguage.
+        /// </summary>
+        internal static string GetTitle(CartProject item)
+        {
+            if (Utils.GetLanguage().Equals("ar"))
+                return item.NameAR;
+
+            return item.NameEN;
+        }
+
+        /// <summary>
+        /// Puts the dinar string after an amount; used for the rows, the total and the shared
+        /// text.
+        /// </summary>
+        internal static string GetAmountText(Context context, string amount)
+        {
+            return string.Format("{0} {1}", amount, context.Resources.GetString(Resource.String.dinar));
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = _items[position];
@@ -85,15 +107,12 @@
                 // The typeface is reapplied on every bind, including for recycled views.
                 holder.txtTitle.SetTypeface(FontFactory.SystemFont(_context), global::Android.Graphics.TypefaceStyle.Normal);
 
-                if (Utils.GetLanguage().Equals("ar"))
-                    holder.txtTitle.Text = item.NameAR;
-                else
-                    holder.txtTitle.Text = item.NameEN;
+                holder.txtTitle.Text = GetTitle(item);
 
                 // An Amount of 25 gives strAmt "25" and dinText "25 " plus the dinar string, and
                 // strAmt is the part passed to be emphasized at scale 1.4.
                 string strAmt = item.Amount.ToString();
-                string dinText = string.Format("{0} {1}", strAmt, _context.Resources.GetString(Resource.String.dinar));
+                string dinText = GetAmountText(_context, strAmt);
                 holder.txtAmount.TextFormatted = Utils.SetBoldTextIncreseSize(strAmt, dinText, 1.4f, _context);
             }
             catch (Exception e)
@@ -114,6 +133,10 @@
         ListView lstPayment; ImageView imgMenu;
         List<CartProject> _lstProject;
         string _status;
+        /// <summary>
+        /// The total with the dinar string, kept so that the shared text repeats what is shown.
+        /// </summary>
+        string _totalText;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -157,8 +180,12 @@
                 // with "35" passed to be emphasized at scale 1.5.
                 double sum = _lstProject.Sum(x => x.Amount);
                 string totalAmt = sum.ToString();
-                string dinText = string.Format("{0} {1}", totalAmt, this.Resources.GetString(Resource.String.dinar));
-                txtShowAmount.TextFormatted = Utils.SetBoldTextIncreseSize(totalAmt, dinText, 1.5f, this);
+                _totalText = ThanksAdapter.GetAmountText(this, totalAmt);
+                txtShowAmount.TextFormatted = Utils.SetBoldTextIncreseSize(totalAmt, _totalText, 1.5f, this);
+
+                // Subscribed only once the total is known, so an incomplete result cannot be
+                // shared.
+                txtShowAmount.LongClick += txtShowAmountLongClick;
 
                 // Runs last, after _lstProject is filled, because the adapter reads that list.
                 SetDonation();
@@ -230,6 +257,43 @@
                 Console.WriteLine("ThanksActivity->imgMenuClick->" + e1.Message);
             }
         }
+
+        private void txtShowAmountLongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                var share = new Intent(Intent.ActionSend);
+                share.SetType("text/plain");
+                share.PutExtra(Intent.ExtraText, BuildReceipt());
+
+                StartActivity(Intent.CreateChooser(share, Resources.GetString(Resource.String.payment)));
+            }
+            catch (Exception e1)
+            {
+                Console.WriteLine("ThanksActivity->txtShowAmountLongClick->" + e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared text: the status line, one line per donation, then the total.
+        /// </summary>
+        string BuildReceipt()
+        {
+            var lines = new List<string>();
+            // The status comes first, so that a payment that failed is not taken for a receipt.
+            lines.Add(string.Format(Resources.GetString(Resource.String.lblPaymentStattus), _status));
+
+            foreach (var item in _lstProject)
+            {
+                string amount = ThanksAdapter.GetAmountText(this, item.Amount.ToString());
+                lines.Add(string.Format("{0}: {1}", ThanksAdapter.GetTitle(item), amount));
+            }
+
+            // The equals sign marks the total without needing a translated label.
+            lines.Add("= " + _totalText);
+            return string.Join("\n", lines);
+        }
+
         void SetDonation()
         {
             try
